The rule that puts an action's four voice message indices and its SMS index into columns 33–37 of the action grid is written out twice, once for loading a program and once for initialising a row. State that column mapping once, so the two cannot drift apart. What the grid shows must not change.

InizilizzaAction and the row loop in ShowPrg each hold five assignments that do the same job: MessaggiVocali[0] to MessaggiVocali[3] go to cells 33 to 36, and IdxSms goes to cell 37, all through ToString(). The only real difference is where the action comes from. InizilizzaAction reads it from the node in _Ram_Globale, while ShowPrg reads it from its DialPrg argument. If a column moves or a voice slot is added, both copies have to follow, and missing one makes a row look different depending on how it was filled.

I put the assignments in one private helper, ScriviMessaggiAction, which takes the program, the action index and the grid row. I don't want ShowPrg to call InizilizzaAction as it stands, because that would swap its argument for the global structure; the existing caller passes the node's DialerCompact, but the parameter should still decide what is displayed. InizilizzaAction keeps its signature and hands over that same DialerCompact. The types agree, since ShowPrg is already called with exactly that member.

The string conversion has to stay, because the combo lists hold String values. For an action with MessaggiVocali of 4, 255, 255, 255 and IdxSms of 7, both present copies write "4", "255", "255", "255" and "7" into cells 33 to 37, and the helper writes the same five strings in the same order. The helper's index and row arguments are both ints, so I need to keep them in the right order: for action 3 sitting in grid row 2, ShowPrg must pass 3 as the index and 2 as the row.

Errors behave as before. In ShowPrg the call sits inside the same try, so an exception halfway through still leaves the earlier cells written and skips the rest of that row. InizilizzaAction has no catch of its own and still lets exceptions out. A test should fill a row whose position differs from its action index through both paths, then check that cells 33 to 37 match as strings.

@@ -458,11 +458,19 @@
         /// </summary>
         private void InizilizzaAction(int index, int row)
         {
-            dgAzioni.Rows[row].Cells[33].Value = _Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].DialerCompact.Action[index].MessaggiVocali[0].ToString();
-            dgAzioni.Rows[row].Cells[34].Value = _Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].DialerCompact.Action[index].MessaggiVocali[1].ToString();
-            dgAzioni.Rows[row].Cells[35].Value = _Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].DialerCompact.Action[index].MessaggiVocali[2].ToString();
-            dgAzioni.Rows[row].Cells[36].Value = _Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].DialerCompact.Action[index].MessaggiVocali[3].ToString();
-            dgAzioni.Rows[row].Cells[37].Value = _Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].DialerCompact.Action[index].IdxSms.ToString();
+            ScriviMessaggiAction(_Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].DialerCompact, index, row);
+        }
+
+        /// <summary>
+        /// Writes the voice and SMS indices of action index of the given program into a grid row.
+        /// </summary>
+        private void ScriviMessaggiAction(AnchiseGeneral.T_RemoteDialCompactPrg DialPrg, int index, int row)
+        {
+            dgAzioni.Rows[row].Cells[33].Value = DialPrg.Action[index].MessaggiVocali[0].ToString();
+            dgAzioni.Rows[row].Cells[34].Value = DialPrg.Action[index].MessaggiVocali[1].ToString();
+            dgAzioni.Rows[row].Cells[35].Value = DialPrg.Action[index].MessaggiVocali[2].ToString();
+            dgAzioni.Rows[row].Cells[36].Value = DialPrg.Action[index].MessaggiVocali[3].ToString();
+            dgAzioni.Rows[row].Cells[37].Value = DialPrg.Action[index].IdxSms.ToString();
         }
 
         /// <summary>
@@ -658,11 +666,7 @@
                     // The voice and SMS indices are written as strings so they match the String
                     // values of the combo lists. If a row throws, the empty catch skips the rest
                     // of that row.
-                    dgAzioni.Rows[i].Cells[33].Value = DialPrg.Action[index].MessaggiVocali[0].ToString();
-                    dgAzioni.Rows[i].Cells[34].Value = DialPrg.Action[index].MessaggiVocali[1].ToString();
-                    dgAzioni.Rows[i].Cells[35].Value = DialPrg.Action[index].MessaggiVocali[2].ToString();
-                    dgAzioni.Rows[i].Cells[36].Value = DialPrg.Action[index].MessaggiVocali[3].ToString();
-                    dgAzioni.Rows[i].Cells[37].Value = DialPrg.Action[index].IdxSms.ToString();
+                    ScriviMessaggiAction(DialPrg, index, i);
                 }
                 catch (Exception)
                 { }
